When a climate record is loaded, the mapper quietly replaces anything it cannot use. A missing or blank seasonal column becomes 0, a short CountyID becomes an empty Guid, and nothing says so. A zero that stands for absent data looks exactly like a real zero. When a seasonal text is not a number, the load fails without saying which row or column was at fault.

Please have loading write trace output that names the row, the column, what was found and what was used instead. Loaded values and thrown exceptions must stay as they are.

The mapper is deliberately forgiving. Each column is read inside its own try block, and a bare catch supplies a fallback: a new random Guid for ID, Guid.Empty for CountyID, and zero for Fall, Winter, Spring and Summer. Blank text takes a second route to much the same place, since an empty seasonal value is turned into "0" and any Guid text shorter than 36 characters is turned into Guid.Empty. I have no quarrel with those fallbacks. The trouble is that none of them leaves a sign that it was used.

For this data the silence matters, because zero is a believable seasonal figure. Once the object exists, nothing separates a stored 0 from a null or from a column the query forgot to select. The mapper is the only point where the difference is still known, so that is where it has to be recorded. Elsewhere in the program the loaded objects are handed out as a plain list taken from a lookup keyed by type, so whoever reads that list has no means of telling the two apart.

The opposite case is no better. Seasonal text that is present but not numeric goes to Convert.ToDouble, which throws, and the outer catch only rethrows. The exception keeps its type and stack, but a format exception does not say which column it came from or which record was being read. With four nearly identical conversions in a row, that leaves someone guessing.

I use System.Diagnostics.Trace. It belongs to the standard library, needs one more using directive, and lets the host application decide through its listeners where the text ends up. Raising an exception for a missing column would be louder, but it would turn loads that succeed today into failures. Putting a list of warnings on the loaded object would widen a data class for something that is only of interest while loading.

Two small static helpers inside Mapper keep the wording consistent. TraceUnreadable covers a read that threw, and reports the exception type as well as its message, because a data provider's message for an unknown column may be little more than the column name. TraceUnusable covers text that was read but not accepted, and puts it in quotes so that an empty string is still recognisable. Both take the row ID, the column and the replacement value, and both write warnings, since the load carries on.

For the failing conversion I want the outer catch to say where it was. That means myOBJ and stringvalue have to be declared before the outer try, along with a column variable that starts as "ID" and is set at each later read. Creating the object ahead of the try makes no difference to the caller, because that catch only ever rethrows. The handler then writes one error line and still ends in a plain throw, so the same exception continues upwards with its stack intact.

Take a row whose Fall is a database null. Today the text is "", it is swapped for "0", and Fall is 0 with no output. Afterwards Fall is still 0, and there is a warning that column Fall holds '' and 0 is being used, next to the row's ID. If Winter in the same row holds "n/a", Convert.ToDouble throws a FormatException today and again afterwards, but it is now preceded by an error line naming Winter, the text n/a and the exception type.

The Guid columns hide a subtler case. A CountyID stored as 32 digits without hyphens, such as 11111111222233334444555555555555, is a form Guid.TryParse accepts, yet the length test sees fewer than 36 characters and replaces it with Guid.Empty first. I leave that result alone, since changing it would alter loaded data, but the warning now carries the discarded text. It has to be written before stringvalue is overwritten, otherwise it would report the row of zeros instead of what the record held.

Text of 36 or more characters that does not parse currently falls past the if without any action, leaving the property with the value it already had. I give both Guid checks an else branch that reports the text and the value being kept. For ID, that kept value is also the row ID in the message. When the ID itself is unreadable, the message uses the freshly generated Guid, which is the ID the object ends up with, so later warnings for the same row match it.

No single problem should be reported twice. After an unreadable seasonal column the text is the string form of 0.0, so the blank check does not fire as well. After an unreadable Guid column the text is a full 36-character Guid, so neither the length check nor the new else branch is reached. Each replaced value therefore produces exactly one warning.

The cost is volume. A query that omits Summer will produce one warning for every row, not one for the whole read. I considered remembering which columns had already been reported, but that depends on how long the reader base keeps a mapper alive, which would still have to be checked, and it would hide which rows were affected. Such a read already throws and catches an exception for each row, so the trace line is probably a modest addition. A clean row writes nothing at all.

A test should attach a listener and load records through Reader or a stand-in data source. It should pin down that a complete row gives no output, that a null Fall gives 0 and one warning naming Fall, that a missing CountyID gives Guid.Empty and one warning, and that a 32-digit CountyID appears in the warning as it was stored. For a Winter of "n/a" it should check that the FormatException still reaches the caller after a single error line. In the successful cases IsDirty should still be false, because it is cleared after every assignment.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using BasicDAL.Abstract;
 using DejaDAL;
@@ -151,12 +152,34 @@
 
         private class Mapper : MapperBase<ClimateData_ByCounty_AveRainfall>
         {
+            /// <summary>
+            /// Warns that reading a column threw and names the value used in its place.
+            /// </summary>
+            private static void TraceUnreadable(Guid rowID, string column, Exception ex, object substitute)
+            {
+                Trace.TraceWarning("ClimateData_ByCounty_AveRainfall row {0}: column {1} could not be read ({2}: {3}), using {4}.",
+                    rowID, column, ex.GetType().Name, ex.Message, substitute);
+            }
+
+            /// <summary>
+            /// Warns that a column was read but its text was not accepted, and names the value used
+            /// in its place.
+            /// </summary>
+            private static void TraceUnusable(Guid rowID, string column, string text, object substitute)
+            {
+                Trace.TraceWarning("ClimateData_ByCounty_AveRainfall row {0}: column {1} holds '{2}', using {3}.",
+                    rowID, column, text, substitute);
+            }
+
             protected override ClimateData_ByCounty_AveRainfall Map(IDataRecord record)
             {
+                // Declared outside the try so the outer catch can report the row, the column and
+                // the text being handled when a conversion fails.
+                ClimateData_ByCounty_AveRainfall myOBJ = new ClimateData_ByCounty_AveRainfall();
+                string stringvalue = null;
+                string column = "ID";
                 try
                 {
-                    ClimateData_ByCounty_AveRainfall myOBJ = new ClimateData_ByCounty_AveRainfall();
-                    string stringvalue = null;
                     Guid outGUID;
                     try
                     {
@@ -165,10 +188,11 @@
                         // DBNull.ToString.
                         stringvalue = record["ID"].ToString();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         Guid tempID = Guid.NewGuid();
                         stringvalue = tempID.ToString();
+                        TraceUnreadable(tempID, column, ex, tempID);
                     }
 
                     // Any text shorter than 36 characters, including that empty string, becomes
@@ -177,6 +201,7 @@
                     if (stringvalue.Length < 36)
                     {
                         outGUID = Guid.Empty;
+                        TraceUnusable(outGUID, column, stringvalue, outGUID);
                         stringvalue = outGUID.ToString();
                     }
                     // If text of 36 or more characters does not parse, ID keeps the random Guid
@@ -185,75 +210,98 @@
                     {
                         myOBJ.ID = outGUID;
                     }
-                    try
-                    {
+                    else
+                    {
+                        TraceUnusable(myOBJ.ID, column, stringvalue, myOBJ.ID);
+                    }
+                    try
+                    {
+                        column = "CountyID";
                         stringvalue = record["CountyID"].ToString();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A missing CountyID column falls back to Guid.Empty, unlike ID, which
                         // falls back to a new Guid.
                         outGUID = Guid.Empty;
                         stringvalue = outGUID.ToString();
+                        TraceUnreadable(myOBJ.ID, column, ex, outGUID);
                     }
                     if (stringvalue.Length < 36)
                     {
                         outGUID = Guid.Empty;
+                        TraceUnusable(myOBJ.ID, column, stringvalue, outGUID);
                         stringvalue = outGUID.ToString();
                     }
                     if (Guid.TryParse(stringvalue, out outGUID))
                     {
                         myOBJ.CountyID = outGUID;
                     }
-                    try
-                    {
+                    else
+                    {
+                        TraceUnusable(myOBJ.ID, column, stringvalue, myOBJ.CountyID);
+                    }
+                    try
+                    {
+                        column = "Fall";
                         stringvalue = record["Fall"].ToString();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         stringvalue = (0.0).ToString();
+                        TraceUnreadable(myOBJ.ID, column, ex, stringvalue);
                     }
                     if (stringvalue == "")
                     {
+                        TraceUnusable(myOBJ.ID, column, stringvalue, "0");
                         stringvalue = "0";
                     }
                     myOBJ.Fall = Convert.ToDouble(stringvalue);
                     try
                     {
+                        column = "Winter";
                         stringvalue = record["Winter"].ToString();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         stringvalue = (0.0).ToString();
+                        TraceUnreadable(myOBJ.ID, column, ex, stringvalue);
                     }
                     if (stringvalue == "")
                     {
+                        TraceUnusable(myOBJ.ID, column, stringvalue, "0");
                         stringvalue = "0";
                     }
                     myOBJ.Winter = Convert.ToDouble(stringvalue);
                     try
                     {
+                        column = "Spring";
                         stringvalue = record["Spring"].ToString();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         stringvalue = (0.0).ToString();
+                        TraceUnreadable(myOBJ.ID, column, ex, stringvalue);
                     }
                     if (stringvalue == "")
                     {
+                        TraceUnusable(myOBJ.ID, column, stringvalue, "0");
                         stringvalue = "0";
                     }
                     myOBJ.Spring = Convert.ToDouble(stringvalue);
                     try
                     {
+                        column = "Summer";
                         stringvalue = record["Summer"].ToString();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         stringvalue = (0.0).ToString();
+                        TraceUnreadable(myOBJ.ID, column, ex, stringvalue);
                     }
                     if (stringvalue == "")
                     {
+                        TraceUnusable(myOBJ.ID, column, stringvalue, "0");
                         stringvalue = "0";
                     }
                     myOBJ.Summer = Convert.ToDouble(stringvalue);
@@ -262,8 +310,10 @@
                     myOBJ.IsDirty = false;
                     return myOBJ;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceError("ClimateData_ByCounty_AveRainfall row {0}: mapping failed at column {1} with text '{2}' ({3}).",
+                        myOBJ.ID, column, stringvalue, ex.GetType().Name);
                     throw;
                 }
             }
